When closing a camera effect stage takes long or never finishes, nothing tells us why: a user that has not left the stage looks the same as a stage whose own teardown is stuck. We want to be able to ask a stage owner, at any moment and without side effects, how far closing has got and how many users are still inside. Entering, leaving and closing must behave as they do today.

The only thing the owner gives out about closing is the task returned by CloseAsync, which is _terminal.Task. That task is either complete or not, and "not" covers two quite different situations. In one, closing has begun but some holder has yet to call Exit. In the other, every holder has left and the disposal that BeginDispose starts is still running. One caller awaits this task and another blocks on it synchronously, so when it stalls, the first question is which side is at fault, and the owner cannot answer.

The information already exists inside the class. ClosingFlag is the sign bit of the state word and ActiveCountMask covers the low 31 bits, so one word says both whether closing has begun and how many holders remain. The start of disposal has its own marker, _disposeStarted, and the outcome sits in the terminal task. So I only need to read these, not record anything new. I add a Phase property with the values Open, Draining, Disposing, Closed and Faulted, and an ActiveHolders count beside it. Giving CloseAsync a timeout is the other obvious route, but it would only say that time ran out, not what closing is waiting for, and it would touch a method that callers depend on.

Take a state word of 0x80000002: closing has begun with two holders inside. Today a caller has only an incomplete task. With the new properties, Phase is Draining and ActiveHolders is 2, which points at a missing or late Exit. Once both holders leave, the word is 0x80000000 and disposal starts; the task is still incomplete, but Phase now says Disposing and ActiveHolders is 0, which points at the stage. For a fresh owner with a word of 0, the answers are Open and 0.

The reads are not one atomic snapshot. Phase checks the terminal task first, then _disposeStarted, then the closing flag, because the earlier markers remain set once a later phase is reached. A reader can get a phase that has just been passed, which is fine for diagnosis. There is also a brief moment after the last holder leaves and before _disposeStarted is set, when Phase says Draining with zero holders; I accept that and note it in the comment. For the same reason nobody should use Phase as permission to touch the stage: TryEnter remains the only way in.

A test should hold an owner open with two entries, close it, and expect Draining with a count of 2, then 1 after one Exit. With a fake stage whose disposal waits on a signal, the last Exit should lead to Disposing, and releasing the signal to Closed. A stage that throws while being disposed should end in Faulted, with the exception still arriving through the CloseAsync task. Since disposal goes through the thread pool, the last steps need to await that task instead of checking straight away.

@@ -10,6 +10,20 @@
 using CallaVia.Studio.Effects.Abstractions;
 
 namespace CallaVia.Studio.Services;
+
+internal enum CameraEffectStageOwnerPhase
+{
+    // Closing has not begun.
+    Open,
+    // Closing has begun and disposal has not started yet.
+    Draining,
+    // The last holder has left and disposal is under way.
+    Disposing,
+    // Disposal finished without an error.
+    Closed,
+    // Disposal failed; the task from CloseAsync carries the exception.
+    Faulted
+}
 
 internal sealed class CameraEffectStageOwner
 {
@@ -71,6 +85,27 @@
         return _terminal.Task;
     }
 
+    // The number of holders that have entered and not yet left.
+    public int ActiveHolders => System.Threading.Volatile.Read(ref _state) & ActiveCountMask;
+
+    // For diagnosis only; TryEnter alone decides whether the stage may be used. Later phases are
+    // tested first because the earlier markers stay set. Draining can briefly be seen with no
+    // holders, between the last Exit and the start of disposal.
+    public CameraEffectStageOwnerPhase Phase
+    {
+        get
+        {
+            var terminal = _terminal.Task;
+            if (terminal.IsCompleted)
+                return terminal.IsFaulted ? CameraEffectStageOwnerPhase.Faulted : CameraEffectStageOwnerPhase.Closed;
+            if (System.Threading.Volatile.Read(ref _disposeStarted) != 0)
+                return CameraEffectStageOwnerPhase.Disposing;
+            return (System.Threading.Volatile.Read(ref _state) & ClosingFlag) != 0
+                ? CameraEffectStageOwnerPhase.Draining
+                : CameraEffectStageOwnerPhase.Open;
+        }
+    }
+
     private void BeginDispose()
     {
         // Exit and CloseAsync can both reach this point; the exchange lets only the first one
